The 7.0.0.2755 upgrade ends by copying country numeric codes into the active database, but it reports success even when that copy has nothing to work with because the codes could not be read. A code that is not a usable int either throws out of the upgrade halfway through the copy or goes out in an UPDATE whose result nobody checks. The upgrade should return false in these cases, leave the country codes untouched, and trace what went wrong, naming the country and value for a bad code. Valid data must copy as it does today.

The last step of UpgradeTo_7_0_0_2755 calls FillCountryNumericCode as a plain statement and then returns true. Because the method is void, it has no way to say that the copy went wrong. The caller compares the upgrade's result with false, so a false result is the signal the program already understands, and this step is unable to give it.

The first gap is the read. FillDataTableFromDatabase is called for its effect on MyTable only. If the query fails without throwing, MyTable stays as it was constructed, with no columns and no rows. The foreach then runs zero times, no UPDATE is sent, and the upgrade claims success with every numeric code uncopied. An empty source table looks exactly the same to the present loop, although it is a harmless case.

The two can be told apart by the columns. A query that ran should leave CountryCode and NumericCode in the table even when it finds no rows, while a query that failed leaves neither. I check for both names right after the read and return false if either is missing. This relies on the helper filling the table in the usual ADO.NET way, which is probably so but deserves a check against an empty OA_Country. I prefer it to testing the row count, which would turn an empty source into a failure. If the read throws, the exception still leaves the method as it does now; that case is already loud.

The second gap is the conversion. Convert.ToInt64 throws on text that is not a number, and since it sits in the same loop that sends the UPDATEs, the rows before the bad one have already been written by then. The exception text also says nothing about which country was involved. Suppose the source holds 268 for one row and the text 26A for the next. Today the first UPDATE goes out, then a FormatException leaves the upgrade method. With the new code nothing is sent, the trace message quotes 26A and its country code, and the result is false.

The third gap is the range. The target column is an int, yet the value goes through Int64. A source value of 3000000000 converts happily today, is sent as SET [NumericCode]=3000000000, and the database should refuse it; the result of the command is ignored and the upgrade returns true. Converting with Convert.ToInt32 makes that value overflow before any SQL is sent, so it takes the same failure path as 26A. For 268 both conversions give the same text, and a DBNull still becomes the literal NULL, so valid rows produce the same statements as before.

To keep a bad row from leaving a half-finished copy, I split the work in two. The first loop validates each row and collects its UPDATE text in a list; the second loop sends the list in the same order. Relying on the transactions passed to RunSQLCommand to undo earlier rows would depend on what the caller does after a false result, and that still has to be checked. Collecting first costs a short list of strings, which is nothing for a table of countries.

I choose false plus a trace message over a new exception. The surrounding method already signals failure through its bool result, and an exception would bypass the comparison the caller makes. A bare false, though, would leave no clue about the cause, because this code puts no error on ActiveDatabase itself. System.Diagnostics.Trace is in the standard library and needs nothing from the rest of the program. The catch is broad, but it surrounds a single conversion, where the format, overflow and cast failures all mean the same thing: the value is not a usable code.

I leave the results of RunSQLCommand alone, both for the OA_SalaryResultFields insert and for the country UPDATEs. What the helper returns has to be settled before anything can depend on it, and the insert is documented as not stopping the upgrade. The new comments therefore say plainly that true means the statements were sent, not that each one succeeded.

Changing the return type from void to bool is safe for the rest of the partial class, since the method is private and any call written as a statement still compiles. The comments around the call, the method summary and the header all need to describe the new result, because the present ones say that the upgrade simply reports success at this point.

Tests should pin five cases. A table without columns gives false and no UPDATE. A table with both columns and no rows gives true and no UPDATE. A mix of 268 and DBNull gives two statements in row order, one of them setting NULL. A valid row followed by 26A gives false with nothing sent, and 3000000000 does the same. A country code containing a quote should still arrive with the quote doubled.

@@ -6,7 +6,8 @@
  * rebuilds four views, refreshes macros, tasks and grid styles, inserts one row and finally calls
  * FillCountryNumericCode. Most steps return false at the first failed helper, so later steps never
  * run; three steps instead clear the error on ActiveDatabase and continue. FillCountryNumericCode
- * reads through InitDatabase and writes through ActiveDatabase and its transactions.
+ * reads through InitDatabase and writes through ActiveDatabase and its transactions. The upgrade
+ * also returns false when those codes cannot be read or one of them is not a valid int.
  */
 using VELVETRO;
 
@@ -274,9 +275,10 @@
             // failed insert does not stop the upgrade.
             MyDORVOTRO_Tools.RunSQLCommand("INSERT INTO [OA_SalaryResultFields] (Name,Declaration,EnablePrint) VALUES (N'BG',N'საშემოსავლო შეღავათი','False')", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, 0, "", "", 0, false);
 
-            // This runs last because it needs the NumericCode column from the field step. Its
-            // command results are not checked, and the method then reports success.
-            FillCountryNumericCode();
+            // This runs last because it needs the NumericCode column from the field step. Codes
+            // that cannot be read or are not valid end the upgrade with false. The results of the
+            // UPDATE commands themselves are not checked.
+            if (!FillCountryNumericCode()) return false;
             return true;
         }
 
@@ -286,32 +288,65 @@
         /// <summary>
         /// For each row read, copies NumericCode from the database behind InitDatabase to the one
         /// behind ActiveDatabase. The rows are read once into a DataTable through InitDatabase's
-        /// connections. Then one UPDATE per row is sent through ActiveDatabase's connections and
-        /// transactions.
+        /// connections and every code is checked. Then one UPDATE per row is sent through
+        /// ActiveDatabase's connections and transactions.
         /// </summary>
-        private void FillCountryNumericCode()
+        /// <returns>
+        /// False when the rows cannot be read or a code is not a valid int; nothing is written in
+        /// that case. True once all UPDATEs are sent, whatever their own results are.
+        /// </returns>
+        private bool FillCountryNumericCode()
         {
             System.Data.DataTable MyTable = new System.Data.DataTable();
 
             // Only CountryCode and NumericCode are read, and the loop uses nothing else.
             MyDORVOTRO_Tools.FillDataTableFromDatabase("SELECT [CountryCode],[NumericCode] FROM [OA_Country]", MyTable, InitDatabase.DBCeConnection, InitDatabase.DBConnection, InitDatabase.CommandTimeout);
 
-            // Each row yields one UPDATE, so an empty source table leaves the active database
-            // untouched.
+            // A query that ran leaves both columns in the table even when it finds no rows. If
+            // either one is missing, the read failed and there is nothing valid to copy.
+            if (!MyTable.Columns.Contains("CountryCode") || !MyTable.Columns.Contains("NumericCode"))
+            {
+                System.Diagnostics.Trace.TraceError("Upgrade to 7.0.0.2755: country numeric codes could not be read from OA_Country through InitDatabase.");
+                return false;
+            }
+
+            // The statements are collected first and sent only after every row is checked, so a bad
+            // code leaves the active database untouched. Each row yields one UPDATE, and an empty
+            // source table yields none.
+            System.Collections.Generic.List<string> updateCommands = new System.Collections.Generic.List<string>();
             foreach (System.Data.DataRow rw in MyTable.Rows)
             {
                 // A DBNull code becomes the SQL literal NULL, so the target column is set to NULL
-                // as well. Any other value goes through Int64 with the invariant culture, so 268
-                // is sent as 268 with no culture-specific formatting.
-                string numericCode = rw["NumericCode"] == DBNull.Value ? "NULL" : Convert.ToInt64(rw["NumericCode"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                // as well. Any other value must fit the int target column. It is converted with
+                // the invariant culture, so 268 is sent as 268 with no culture-specific formatting.
+                string numericCode = "NULL";
+                if (rw["NumericCode"] != DBNull.Value)
+                {
+                    try
+                    {
+                        numericCode = Convert.ToInt32(rw["NumericCode"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError("Upgrade to 7.0.0.2755: numeric code '" + Convert.ToString(rw["NumericCode"], CultureInfo.InvariantCulture) + "' of country '" + rw["CountryCode"].ToString() + "' is not a valid int. " + ex.Message);
+                        return false;
+                    }
+                }
                 // Single quotes are doubled for the SQL string literal, so a code O'K is sent as
                 // 'O''K'.
                 string countryCode = rw["CountryCode"].ToString().Replace("'", "''");
                 // The WHERE clause matches by CountryCode. In the active database, every row with
                 // that code is updated, and rows whose codes are absent from the source keep their
-                // value. The command's result is not checked.
-                MyDORVOTRO_Tools.RunSQLCommand("UPDATE [OA_Country] SET [NumericCode]=" + numericCode + " WHERE [CountryCode] = '" + countryCode + "'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, 0, "", "", 0, false);
+                // value.
+                updateCommands.Add("UPDATE [OA_Country] SET [NumericCode]=" + numericCode + " WHERE [CountryCode] = '" + countryCode + "'");
             }
+
+            // Every code is valid here. The result of each command is not checked.
+            foreach (string updateCommand in updateCommands)
+            {
+                MyDORVOTRO_Tools.RunSQLCommand(updateCommand, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, 0, "", "", 0, false);
+            }
+            return true;
         }
 
     }
